The grid control for the profile's MiscIncomeUSA rows repeats the same code in too many places. The "An error occurred … the data" message box is written out four times, differing only by the word "reading" or "saving". The dirty flag and the Save and Cancel buttons are switched together by hand in four handlers. When one copy gets changed and another does not, the buttons and the flag fall out of step. Each of these should live in one place. What the user sees, and when, must stay exactly as it is now.

The control keeps its edit state in three places: the `_IsDirty` field and the `IsEnabled` property of `btnSave` and `btnCancel`. Every handler that changes the state, except `WPActivate`, sets all three itself. `ItemTableRowChanged` sets the flag and both buttons to true. `btnCancel_Click` and `SaveData` set both buttons to false and then clear the flag. `WPActivate` only disables the buttons after loading. Even the order differs: cancel disables `btnCancel` first and save disables `btnSave` first. The three values are meant to move together. A future handler that sets the buttons but forgets the flag would leave Save enabled for a form that `SaveData` then treats as clean and quietly skips.

The error reporting is also copied by hand. The same `MessageBox.Show` call with the "Error" caption, OK button and error icon appears four times. Three copies say "reading" and one says "saving". Any change to the wording or icon means four identical changes.

I'll add two small private helpers next to `SetTotals`. The first, `SetDirty(bool)`, assigns the value to `_IsDirty`, `btnSave.IsEnabled` and `btnCancel.IsEnabled`. The second, `ShowError(string, Exception)`, builds the message from the action word and shows it with the existing caption, button and icon. Every handler then calls these instead of repeating the statements. The text is still built by concatenation, as the original is: "An error occurred " + action + " the data. Message is:\n\n" + ex.Message. For "reading" that gives exactly the current string.

I considered a single "reset after load or save" helper that only disables. But the row-changed path needs the true direction, and a bool parameter covers both cases with one method. I also considered folding the licence-expiry comparison into a helper, since it is repeated too. I'm leaving every `lic.Expires >= DateTime.Today.Date` condition exactly where and how it is. The helpers run inside those conditions wherever the replaced statements did.

One spot needs care. `WPActivate` never assigned `_IsDirty`, but calling `SetDirty(false)` there now clears it as well. At that point the flag can only be false. Nothing sets it before `GetData` has attached the `RowChanged` handler, and `GetData` runs with `_isSet` false, so the rows it loads never mark the form dirty. The only visible effect is the same one as before: both buttons disabled. In `ItemTableRowChanged`, the flag and buttons are now set before `lblUpdated` instead of around it. Nothing reads them in between, so the order does not matter.

The behaviour of `btnCancel_Click` is unchanged. It still shows the "reading" error if `GetData` throws, and it then resets the state whatever happened. `SaveData` still resets only when the save succeeded, because a thrown `TXDataException` skips the `SetDirty(false)` call just as it skipped the three lines before. The comment on `SaveData` says the buttons and dirty flag are reset after the save, and that stays true.

Two examples show the behaviour is the same. Suppose `_Details.Save()` fails with a message of "Timeout". Today the user sees "An error occurred saving the data. Message is:\n\nTimeout" in a box captioned "Error". With `ShowError("saving", ex)` the string is identical, and the buttons stay enabled in both cases because the save failed. Now suppose the user edits an amount while the licence is current and `_isSet` is true. Today `_IsDirty` becomes true, `lblUpdated` shows today's short date, and both buttons are enabled. With `SetDirty(true)` all of that is still the result, and `SetTotals` still refreshes the totals afterwards on every row change.

A test should check the button and flag states after each path: after activation both buttons are disabled; a user edit enables both; cancel disables both and clears the flag; a successful save disables both; a failed save leaves them enabled. It should also check that the message text for reading and saving errors matches the current strings character for character.

@@ -46,7 +46,7 @@
                 try
                 { _ProfileID = this.Parent.GetValue(FrameworkElement.TagProperty).ToString(); }
                 catch (Exception ex)
-                {   MessageBox.Show("An error occurred reading the data. Message is:\n\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);  }
+                {   ShowError("reading", ex);  }
                 _isSet = true;
 
                 if (_ProfileID != "")
@@ -61,10 +61,9 @@
                         GetData();
                     }
                     catch (Exception ex)
-                    {   MessageBox.Show("An error occurred reading the data. Message is:\n\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);  }
+                    {   ShowError("reading", ex);  }
 
-                    btnSave.IsEnabled = false;
-                    btnCancel.IsEnabled = false;
+                    SetDirty(false);
                 }
                 else
                 {   MessageBox.Show("There is a problem with this profile. Taxstar is unable to retrieve or create a " + _WorkpaperType + ".", "Load failed", MessageBoxButton.OK, MessageBoxImage.Error);  }
@@ -105,6 +104,22 @@
         }
 
         /// <summary>
+        /// Keeps the dirty flag and the Save and Cancel buttons in step.
+        /// </summary>
+        private void SetDirty(bool isDirty)
+        {
+            _IsDirty = isDirty;
+            btnSave.IsEnabled = isDirty;
+            btnCancel.IsEnabled = isDirty;
+        }
+
+        /// <summary>
+        /// Reports a failure while reading or saving the data.
+        /// </summary>
+        private void ShowError(string action, Exception ex)
+        {   MessageBox.Show("An error occurred " + action + " the data. Message is:\n\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);  }
+
+        /// <summary>
         /// Cancel reloads from storage, discarding unsaved edits.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -112,11 +127,9 @@
             try
             { GetData(); }
             catch (Exception ex)
-            {   MessageBox.Show("An error occurred reading the data. Message is:\n\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);  }
+            {   ShowError("reading", ex);  }
 
-            btnCancel.IsEnabled = false;
-            btnSave.IsEnabled = false;
-            _IsDirty = false;
+            SetDirty(false);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -126,7 +139,7 @@
                 try
                 { SaveData(); }
                 catch (Exception ex)
-                {   MessageBox.Show("An error occurred saving the data. Message is:\n\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);  }
+                {   ShowError("saving", ex);  }
             }
         }
 
@@ -138,10 +151,8 @@
         {
             if (_isSet && lic.Expires >= DateTime.Today.Date)
             {
-                _IsDirty = true;
+                SetDirty(true);
                 lblUpdated.Content = DateTime.Today.Date.ToShortDateString();
-                btnSave.IsEnabled = true;
-                btnCancel.IsEnabled = true;
             }
 
             SetTotals();
@@ -165,9 +176,7 @@
                     throw new TXDataException(ErrorSeverity.Major, ex.Source, "MiscIncomeUSA savedata error", ex.Message);
                 }
 
-                btnSave.IsEnabled = false;
-                btnCancel.IsEnabled = false;
-                _IsDirty = false;
+                SetDirty(false);
             }
         }
     }
